When the designer generates code for a chart KeyValuePair, it only ever writes the key and the value. A pair that was created as not overridable at the point level comes back overridable, and a pair that had a validator comes back without one, with no warning. Saving and reopening a form therefore changes how the chart behaves. Generated code should keep the point-level flag in every case, and the validator whenever generated code can faithfully recreate it. Where it cannot, the validator may still be left out, but that should be documented. Pairs with default settings must generate exactly what they generate today.

The converter's ConvertTo answers a request for an InstanceDescriptor in one way only. It looks up the constructor that takes a string and an object, and hands over the key and the value. The comment above that branch states the consequence openly: the validator and IsPointOverridable are not emitted, so the rebuilt pair uses the defaults, which are no validator and overridable.

That is a silent loss, because the descriptor is presented as a complete recipe for the object. Take a pair built as new KeyValuePair("Angle", 45, false). Today the descriptor carries two arguments, "Angle" and 45, so the code written from it is a two-argument call. The pair that comes out of that call reports IsPointOverridable as true, although the author explicitly passed false. Nothing tells the user that the meaning changed between designing the form and running it.

The class already has everything needed to avoid this. Besides the two-argument constructor there is one taking a validator, one taking the flag, and one taking both, always in the order key, value, validator, flag. So I can build the argument list step by step: start with key and value, append the validator if there is one worth emitting, append the flag if it is false. Each of the four possible outcomes matches exactly one public constructor, and the parameter types collected alongside the arguments select it.

The simpler alternative is to always call the four-argument constructor. I do not want that. It would rewrite the generated code of every ordinary pair the next time a form is saved, which makes noise in people's source control for no gain. It would also pass a null validator for most pairs. Emitting only what differs from the defaults means that a pair such as new KeyValuePair("Angle", 45) still yields the string-and-object constructor with "Angle" and 45, as it does now.

With the new lines the earlier example gives the constructor taking string, object and bool, with the arguments "Angle", 45 and false. The rebuilt pair then reports IsPointOverridable as false. The flag is a plain bool, which the designer can always write as a literal, so there is no condition attached to keeping it.

The validator is harder. It is an arbitrary object behind the ICustomPropertyValueValidator interface, and the designer has to turn it into source code as well. If I pass along any validator I find, one with no usable construction path could make serialization of the whole pair fail, which is worse than today's behaviour. So the converter has to decide first whether generated code can really recreate the validator.

The cleanest evidence is the validator's own type converter. If TypeDescriptor finds a converter for it that can produce an InstanceDescriptor, the validator's author has already said how to rebuild it, and this is the same mechanism the pair itself relies on. In that case I emit it without further questions. A validator with limits in its constructor can take part this way.

Requiring that of every validator would leave the simplest ones out, though. A validator that only checks a type or a sign usually has no settings, and nobody is likely to write a converter for it. For such a class a call to its parameterless constructor gives an equivalent object. The designer's default handling of an ordinary object with a public parameterless constructor is to create it that way, so passing the instance as an argument should be enough; that is worth confirming once in a real designer session.

That second path must stay strict. The type has to be visible outside its assembly, otherwise the generated code does not compile. It needs a public parameterless constructor. And it must hold no instance fields, because a field may carry a setting that a fresh object would not have. I check fields on each type up the inheritance chain with DeclaredOnly, since reflection on a derived type does not return the private fields of its bases. Object itself has none, so a plain stateless class passes.

As an example, take a pair with the key "Angle", the value 45, a validator whose class has a private maximum field and no type converter, and the flag set to false. The present lines give "Angle" and 45. The new ones give "Angle", 45 and false: the flag survives and the validator is left out, because rebuilding it from nothing could silently change its limit. If the same validator gets a converter that describes it, all four arguments are emitted. I prefer a known omission over a validator that looks right and checks the wrong range.

Because that omission remains possible, it belongs in the documentation of the public members. The two constructors that accept a validator and the Validator property should say when it is kept. The constructor with only the flag and the IsPointOverridable property can say that the flag is always kept. The old comment in ConvertTo becomes false and has to be replaced by one describing the short form.

The key and value are still read through KeyGetter and ValueGetter, and they are read before the validator and the flag. I see no reason to disturb how those two are evaluated. The new readers for the validator and the flag return the properties directly. The converter's reply to other destination types still goes to the base class, and no public signature changes, so existing callers compile as before.

The one visible difference for users is in generated code: pairs with a false flag or a recreatable validator get a longer constructor call when their form is next saved. Forms saved earlier keep the two-argument call in their source, and the lost settings do not reappear there by themselves; someone has to set them again once.

Tests should convert pairs to an InstanceDescriptor, call Invoke on it, and compare the result with the source pair. The cases I want pinned are a default pair with exactly two arguments, a false flag, a stateless public validator with the flag true and with it false, a validator described by its own converter, and a validator with a private field in a base class, which must be left out while the flag is kept. A null value is also worth a case, since it must remain a legal second argument.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 using ActiveReports.Chart.Internal;
 
 namespace GrapeCity.ActiveReports.Chart
@@ -13,6 +15,9 @@
     [Serializable]
     public sealed class KeyValuePair
 	{
+		/// <summary>
+		/// Describes a pair to the designer as a call to one of the public constructors.
+		/// </summary>
         internal sealed class KeyValuePairConverter : TypeConverter
 		{
 			/// <summary>
@@ -42,16 +47,76 @@
 			/// </remarks>
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 			{
-				// Designer code generation rebuilds a pair only through the (string, object)
-				// constructor. The validator and IsPointOverridable are not emitted, so the
-				// rebuilt pair uses the defaults: no validator and overridable.
+				// Designer code generation always emits the key and the value. The validator and
+				// IsPointOverridable are emitted only when they differ from the defaults (no
+				// validator and overridable), so a default pair keeps the short constructor call.
 				if (destinationType == typeof(InstanceDescriptor))
 				{
-                    InstanceDescriptorArguments current = new InstanceDescriptorArguments(value);
-                    return new InstanceDescriptor(typeof(KeyValuePair).GetConstructor(new[] { typeof(string), typeof(object) }), 
-                        new object[] { current.KeyGetter, current.ValueGetter });
+					return CreateDescriptor(new InstanceDescriptorArguments(value));
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// Selects the shortest constructor that restores the pair and collects its arguments.
+			/// </summary>
+			/// <remarks>
+			/// The optional arguments are appended in the order validator, isPointOverridable.
+			/// Every combination matches one public constructor of KeyValuePair.
+			/// </remarks>
+			private static InstanceDescriptor CreateDescriptor(InstanceDescriptorArguments current)
+			{
+				var parameterTypes = new List<Type> { typeof(string), typeof(object) };
+				var arguments = new List<object> { current.KeyGetter, current.ValueGetter };
+
+				ICustomPropertyValueValidator validator = current.ValidatorGetter;
+				if (validator != null && CanRecreate(validator))
+				{
+					parameterTypes.Add(typeof(ICustomPropertyValueValidator));
+					arguments.Add(validator);
+				}
+
+				if (!current.IsPointOverridableGetter)
+				{
+					parameterTypes.Add(typeof(bool));
+					arguments.Add(false);
+				}
+
+				return new InstanceDescriptor(typeof(KeyValuePair).GetConstructor(parameterTypes.ToArray()), arguments.ToArray());
+			}
+
+			/// <summary>
+			/// Indicates whether generated code can create a validator equivalent to the given one.
+			/// </summary>
+			private static bool CanRecreate(ICustomPropertyValueValidator validator)
+			{
+				// The validator has a type converter that knows how to rebuild it.
+				if (TypeDescriptor.GetConverter(validator).CanConvertTo(typeof(InstanceDescriptor)))
+				{
+					return true;
+				}
+
+				// Otherwise only a parameterless constructor call is possible, and that is
+				// faithful only when the validator has no state to lose.
+				Type validatorType = validator.GetType();
+				return validatorType.IsVisible
+					&& validatorType.GetConstructor(Type.EmptyTypes) != null
+					&& !HasInstanceFields(validatorType);
+			}
+
+			private static bool HasInstanceFields(Type type)
+			{
+				const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+				// Private fields of base classes are only returned by the declaring type.
+				for (Type current = type; current != null; current = current.BaseType)
+				{
+					if (current.GetFields(flags).Length > 0)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			internal class InstanceDescriptorArguments : ExpressionEvaluator
@@ -87,6 +152,28 @@
                         return yv(pair, System.Linq.Expressions.Expression.Lambda<Func<KeyValuePair, object>>(System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.Constant(pair), typeof(KeyValuePair).GetMethod("get_Value")), valueParameter));
 					}
 				}
+
+				/// <summary>
+				/// The validator of the pair, or null if it has none.
+				/// </summary>
+				public ICustomPropertyValueValidator ValidatorGetter
+				{
+					get
+					{
+						return ((KeyValuePair)_instance).Validator;
+					}
+				}
+
+				/// <summary>
+				/// The point level flag of the pair.
+				/// </summary>
+				public bool IsPointOverridableGetter
+				{
+					get
+					{
+						return ((KeyValuePair)_instance).IsPointOverridable;
+					}
+				}
 			}
 		}
 
@@ -121,6 +208,9 @@
 		/// <param name="key">Parameter key</param>
 		/// <param name="value">Parameter value</param>
 		/// <param name="validator">Value validator</param>
+		/// <remarks>
+		/// See <see cref="Validator"/> for when designer generated code keeps the validator.
+		/// </remarks>
 		public KeyValuePair(string key, object value, ICustomPropertyValueValidator validator)
             :this(key, value, validator, true)
 		{
@@ -133,6 +223,10 @@
 		/// <param name="key">Parameter key</param>
 		/// <param name="value">Parameter value</param>
 		/// <param name="isPointOverridable"><b>true</b> if a value can be overridden at the chart point level, <b>false</b> otherwise.</param>
+		/// <remarks>
+		/// Designer generated code uses this constructor for a pair that is not overridable
+		/// and has no validator to emit.
+		/// </remarks>
 		public KeyValuePair(string key, object value, bool isPointOverridable)
 		{
 			_key = key;
@@ -148,6 +242,9 @@
 		/// <param name="value">Parameter value</param>
 		/// <param name="validator">Value validator</param>
 		/// <param name="isPointOverridable"><b>true</b> if a value can be overridden at the chart point level, <b>false</b> otherwise.</param>
+		/// <remarks>
+		/// See <see cref="Validator"/> for when designer generated code keeps the validator.
+		/// </remarks>
 		public KeyValuePair(string key, object value, ICustomPropertyValueValidator validator, bool isPointOverridable)
 		{
 			_key = key;
@@ -179,6 +276,11 @@
 		/// <summary>
 		/// Gets value validator
 		/// </summary>
+		/// <remarks>
+		/// Designer generated code keeps the validator if its type converter can convert it to an
+		/// InstanceDescriptor, or if its type is public, has a public parameterless constructor
+		/// and has no instance fields. Any other validator is left out of the generated code.
+		/// </remarks>
 		public ICustomPropertyValueValidator Validator
 		{
 			get
@@ -190,6 +292,9 @@
         /// <summary>
         /// Gets a value indicating whether current property can be overriden at the point level.
         /// </summary>
+        /// <remarks>
+        /// Designer generated code always keeps this setting.
+        /// </remarks>
         public bool IsPointOverridable
         {
             get
